When a transfer test fails, its message is unhelpful. If a transfer never ends, `WaitForEnds` reports only that a boolean was false. It does not show the events the listener saw or how many ends arrived. Worse, an upload or sync that fails on the server still counts as an end. The test then trips over a mismatched event sequence or a missing file, and the server's error message, which the listener did record, is never shown.

Failures should name what went wrong: the recorded events in order, and the error text of any transfer that failed when it should not have. The expected refusals should also be checked to carry a real message.

The listener records every callback as a pair of method name and `TransferEvent`, under a lock, and hands out snapshots through `Calls` and `Methods`. `WaitForEnds` wraps `ServerFixture.Eventually` in a bare `Assert.True`. When the polling gives up, xUnit can only say that it expected True and got False. The count that was reached and the events that did arrive are both lost, even though the listener holds them in memory at that moment. Take a second transfer that never reports an end, so that `WaitForEnds(2)` times out. Today the report has no count and no event list. After the change it reads "Expected 2 transfer end(s) but saw 1. Recorded events:", followed by each recorded call with its index, such as "[0] TransferStarted" and "[1] TransferProgress 100%".

The second gap is subtler. `WaitForEnds` counts `TransferFailed` as an end on purpose, because one test waits for a refusal. The same rule lets an unexpected failure slip through. Suppose the first upload in the upload/download test is rejected by the server. `WaitForEnds(1)` returns happily after seeing `TransferFailed`. The next check compares the method sequence against start, two progress events and completed. It fails with a sequence such as start then failed. The `ErrorMessage` on that failed event holds the actual reason, and it appears nowhere in the output. In the sync test it is worse: a failed sync only shows up later, as a wrong progress count or an unreadable local file.

I want two things from the listener. First, a way to render what it recorded in a readable form. Second, an explicit check that nothing has failed, which tests call after waiting on transfers that are supposed to succeed. I leave `WaitForEnds` counting failures as ends. Changing that would break the test that waits for the refused re-upload, and would make the helper's meaning depend on the caller. A separate `AssertNoFailures` keeps the wait generic and puts the expectation where it belongs, in the test.

The rendering helper, `Describe`, walks one `Calls` snapshot. It takes a single snapshot rather than reading `Calls` once per line, so the text is consistent even while a listener thread keeps adding. It prints each call with its index, because the tests already address events by index (`Calls[2]`, `Calls[3]`, `Skip(4)`). A reader can line the message up against those numbers. Progress events show their `Progress` value and failures show their `ErrorMessage`. Downloads show the `RemotePath`, which the first test already asserts on. If `ErrorMessage` is null, that is printed as "(no error message)" so a null message never leaves the line ending in empty space. An empty recording renders as "(no events recorded)". That case matters: a listener that was never called is itself a useful diagnosis, since it points at listener registration rather than the server.

`WaitForEnds` keeps its polling condition unchanged. I pull the counting into a private `CountEnds`, so the condition and the message count the same thing, and I pass a message to `Assert.True` through its user-message overload. The count in the message is read after `Eventually` returns. It may therefore be a later count than the one the poller last saw, which is fine for a diagnosis. The pass/fail decision still comes only from the polled result.

`AssertNoFailures` collects the error messages of every recorded `TransferFailed` call. It fails with the number of failures, the messages joined by semicolons, and the full event rendering. It does not wait. It only judges what has been recorded so far, so it belongs right after a `WaitForEnds` whose count covers the transfers in question.

In the upload/download test I call it after `WaitForEnds(1)`, before the sequence assertion, and again after `WaitForEnds(2)`, before counting `FileDownloaded` events. Both transfers there are expected to succeed, so any failure is a real fault, and its message is now the first thing reported.

The overwrite test needs more care, because it expects exactly one failure. I call `AssertNoFailures` only after the first `WaitForEnds(1)`, where the initial upload must have completed. The refused upload's event later legitimately adds a `TransferFailed`, so no such call follows `WaitForEnds(2)`. That test already compares `refused.Message` with the listener's `ErrorMessage`. That comparison passes when both are empty, which says nothing about whether the refusal explains itself. I add a check that `refused.Message` is neither null nor empty. I also capture the exception from the refused download and check its message the same way. Today that refusal is only checked for its type. The comments over both spots are updated to say the message must be present.

In the sync test there are three waits: after the first `SendChanges`, after the second, and after the second `GetChanges` with `WaitForEnds(6)`. Every transfer in that test is expected to succeed, so each wait gets an `AssertNoFailures`. The one after the second sync runs before the `Skip(4)` progress count. A failed sync would otherwise show up as "expected 2, got 1" progress events, with no hint why. The existing comment about `Skip(4)` skipping the first sync's events stays accurate, because nothing is added to the listener's recording.

I leave the cache-status test alone. It reads the status immediately, without waiting on the listener, and its own comment says so. A failure check there would race with the callback, because an end can be reported after the upload call returns. Adding a wait would change what that test is proving.

None of this loosens a check. Every existing assertion stays, with the same expected values in the same order. The new calls can only make a test fail earlier and more clearly: when an expected success recorded a failure, or when an expected refusal carries no message. Tests that pass today still pass, provided the server's refusals carry text, which the existing message comparison already implies is intended.

The helpers use only what the file already has: `Calls`, `Methods`, LINQ, `string.Join`, `Environment.NewLine` from `System`, and xUnit's `Assert.True` with a message. The `TransferEvent` members `Progress`, `ErrorMessage` and `RemotePath` are all read already elsewhere in these tests, so no new dependency on the client library appears. `Describe` and `AssertNoFailures` are public on `RecordingListener`, so other test classes in the suite can probably use them too. Nothing existing is renamed, and `WaitForEnds` keeps its signature.

@@ -46,8 +46,60 @@
         public void WaitForEnds(int count)
         {
             // Completed and failed both count as an end. The test fails if Eventually gives up
-            // before the count is reached.
-            Assert.True(ServerFixture.Eventually(() => Methods.Count(m => m == "TransferCompleted" || m == "TransferFailed") >= count));
+            // before the count is reached, and the failure lists every recorded event, including
+            // the error message of any failed transfer.
+            bool reached = ServerFixture.Eventually(() => CountEnds() >= count);
+            Assert.True(reached, "Expected " + count + " transfer end(s) but saw " + CountEnds() + ". Recorded events:"
+                + Environment.NewLine + Describe());
+        }
+
+        private int CountEnds()
+        {
+            return Methods.Count(m => m == "TransferCompleted" || m == "TransferFailed");
+        }
+
+        /// <summary>
+        /// Fails, with the recorded error messages, if any transfer so far reported TransferFailed.
+        /// Tests call it after waiting on transfers that are expected to succeed, so an unexpected
+        /// failure is reported with its cause rather than as a mismatched event sequence later on.
+        /// </summary>
+        public void AssertNoFailures()
+        {
+            List<string> errors = Calls.Where(c => c.Key == "TransferFailed")
+                .Select(c => c.Value.ErrorMessage ?? "(no error message)")
+                .ToList();
+            Assert.True(errors.Count == 0, "Expected no failed transfers but " + errors.Count + " failed: "
+                + string.Join("; ", errors) + Environment.NewLine + "Recorded events:" + Environment.NewLine + Describe());
+        }
+
+        /// <summary>
+        /// Renders one snapshot of the recorded calls, one per line with its index, for assertion
+        /// messages. Progress events show their percentage, failures the error message they carried
+        /// and downloads their remote path.
+        /// </summary>
+        public string Describe()
+        {
+            List<KeyValuePair<string, TransferEvent>> snapshot = Calls;
+            if (snapshot.Count == 0)
+            {
+                return "  (no events recorded)";
+            }
+            return string.Join(Environment.NewLine, snapshot.Select((c, i) => "  [" + i + "] " + DescribeCall(c)));
+        }
+
+        private static string DescribeCall(KeyValuePair<string, TransferEvent> call)
+        {
+            switch (call.Key)
+            {
+                case "TransferProgress":
+                    return call.Key + " " + call.Value.Progress + "%";
+                case "TransferFailed":
+                    return call.Key + ": " + (call.Value.ErrorMessage ?? "(no error message)");
+                case "FileDownloaded":
+                    return call.Key + " " + call.Value.RemotePath;
+                default:
+                    return call.Key;
+            }
         }
 
         /// <summary>
@@ -98,6 +150,7 @@
             // id that Upload returned.
             string cacheId = alice.Upload(new List<string> { Path.Combine(local, "case") }, folder, listener, false, new List<string> { "*.tmp" });
             listener.WaitForEnds(1);
+            listener.AssertNoFailures();
             Assert.Equal(new[] { "TransferStarted", "TransferProgress", "TransferProgress", "TransferCompleted" }, listener.Methods);
             Assert.Equal(100, listener.Calls[2].Value.Progress);
             Assert.Equal(cacheId, listener.Calls[3].Value.CacheId);
@@ -109,6 +162,7 @@
             // and b.bin, a.txt first. skip.tmp is absent because it was never uploaded.
             alice.Download(new List<string> { folder + "/case" }, Path.Combine(local, "back"), false, listener);
             listener.WaitForEnds(2);
+            listener.AssertNoFailures();
             Assert.Equal(2, listener.Methods.Count(m => m == "FileDownloaded"));
             Assert.Equal(folder + "/case/a.txt", listener.Calls.First(c => c.Key == "FileDownloaded").Value.RemotePath);
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(local, "back", "case", "a.txt")));
@@ -122,15 +176,20 @@
             RecordingListener listener = new RecordingListener();
             alice.Upload(new List<string> { Path.Combine(local, "case", "a.txt") }, folder, listener, false);
             listener.WaitForEnds(1);
-            // Uploading the same file again without overwrite throws. The listener still gets
-            // TransferStarted and then TransferFailed, carrying the exception's message.
+            listener.AssertNoFailures();
+            // Uploading the same file again without overwrite throws with a non-empty message. The
+            // listener still gets TransferStarted and then TransferFailed, carrying that message.
             EkmException refused = Assert.Throws<EkmException>(() =>
                 alice.Upload(new List<string> { Path.Combine(local, "case", "a.txt") }, folder, listener, false));
+            Assert.False(string.IsNullOrEmpty(refused.Message), "The refused upload should explain why it was refused.");
             listener.WaitForEnds(2);
             Assert.Equal(new[] { "TransferStarted", "TransferProgress", "TransferCompleted", "TransferStarted", "TransferFailed" }, listener.Methods);
             Assert.Equal(refused.Message, listener.Calls.Last().Value.ErrorMessage);
-            // Downloading onto the existing local a.txt without overwrite is refused as well.
-            Assert.Throws<EkmException>(() => alice.Download(new List<string> { folder + "/a.txt" }, Path.Combine(local, "case"), false, listener));
+            // Downloading onto the existing local a.txt without overwrite is refused as well, also
+            // with a non-empty message.
+            EkmException downloadRefused = Assert.Throws<EkmException>(() =>
+                alice.Download(new List<string> { folder + "/a.txt" }, Path.Combine(local, "case"), false, listener));
+            Assert.False(string.IsNullOrEmpty(downloadRefused.Message), "The refused download should explain why it was refused.");
 
             File.WriteAllText(Path.Combine(local, "case", "a.txt"), "changed");
             // With this overload's arguments, the rewritten file ends up locked by alice, and
@@ -153,9 +212,11 @@
             // third sync with nothing changed returns null.
             Assert.NotNull(alice.SendChanges(copy, folder + "/case", listener, new List<string> { "skip.tmp" }));
             listener.WaitForEnds(1);
+            listener.AssertNoFailures();
             File.WriteAllText(Path.Combine(copy, "a.txt"), "alpha two");
             alice.SendChanges(copy, folder + "/case", listener, null);
             listener.WaitForEnds(2);
+            listener.AssertNoFailures();
             Assert.Equal(2, listener.Methods.Skip(4).Count(m => m == "TransferProgress"));
             Assert.Null(alice.SendChanges(copy, folder + "/case", listener, null));
 
@@ -169,6 +230,7 @@
             alice.Upload(new List<string> { Path.Combine(local, "case", "sub", "b.bin") }, folder + "/case", listener, false);
             alice.GetChanges(other, folder + "/case", listener);
             listener.WaitForEnds(6);
+            listener.AssertNoFailures();
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(other, "b.bin")));
             Assert.Equal(4, listener.Methods.Count(m => m == "FileDownloaded"));
         }
